Starting a browser host for an engine type that has no launch strategy fails with an ArgumentOutOfRangeException that carries no details: no parameter name, no value, only the framework's general text. Whoever reads the failure cannot tell which engine type was refused, or even that the engine type was the cause. The failure should identify the descriptor argument, carry the refused engine type as its actual value, and say in its message that this type has no launch strategy. The exception type, its delivery through the returned task, and the handling of supported engines must stay as they are.

Start hands the descriptor to GetStrategy, which switches on engineDescriptor.Type and returns a strategy for each engine type it knows. Anything else drops out of the switch and reaches a bare throw of ArgumentOutOfRangeException with no arguments. Refusing such a type is right, since there is nothing sensible to launch. The fault is that the refusal drops the one fact that explains it, although the value has just been examined a few lines earlier.

Take a descriptor whose Type is (BrowserEngineType)999, assuming that is not a defined member. Under the present lines the exception has a null ParamName, a null ActualValue and the general framework message about an argument being out of range. Start takes three parameters, so the reader has to work out from the stack trace which one was meant, and the number 999 appears nowhere. Under the new lines ParamName is engineDescriptor, ActualValue is the refused engine type, and the message opens with "Engine type '999' of the browser engine descriptor has no launch strategy." A Chromium descriptor, by contrast, takes the same return as before: the local strategy when UseLocalChromiumHost is true, the package strategy when it is false.

I keep ArgumentOutOfRangeException instead of moving to NotSupportedException or a type of our own. Code that already catches this type, or its ArgumentException base, goes on working, and the type has exactly the two properties that are needed. Defaulting an unknown engine to the local or the package strategy would be worse: it would turn a clear refusal into a launch of the wrong kind of host, with a failure that surfaces later and further from the cause.

The framework adds the actual value to the message by itself, so a fixed sentence would nearly do. There is a catch, though: the parameter is the descriptor, while the value is only its Type. Reading that engineDescriptor had the value 999 is slightly misleading. I therefore put the type into the sentence as well, so the relation between the two is plain. That wording goes into a small private helper next to GetStrategy, which leaves the selection method with nothing but the selection and a single throw. The helper takes the parameter name from its caller, so nameof still follows the real parameter if it is ever renamed.

I also read the type into a local before the switch and use that local for both the decision and the report. Reading the property a second time at the throw would probably give the same answer, but with one read the exception certainly states the value that was refused. Named members come out by name and undefined ones as their number, which helps to tell an engine that was added without a strategy from a value that is simply wrong.

Delivery does not change. GetStrategy is called inside the async Start, so the exception faults the returned task and is not thrown directly at the call; awaiting it surfaces the exception as today. I state this in documentation on Start, because the two properties are now something a caller can rely on. The header comment covers the supported engines but says nothing about the rest, so it gains a sentence on the refusal. The visible difference for callers is confined to ParamName, ActualValue and the message text. Any code that compares the old general message would notice, which is unlikely but worth a quick search.

A test should await Start with an undefined engine type and check for ArgumentOutOfRangeException, with ParamName equal to engineDescriptor and ActualValue equal to the type passed in. It should also check that the message contains that type, and that neither strategy factory was invoked. One more case for Chromium with the setting on and off would pin down that the selection itself has not moved.

@@ -2,7 +2,8 @@
  * Chooses a launch strategy for a browser host process and delegates Start to it with the same
  * descriptor, progress and token. Internet Explorer, its compatible mode and WebView2 always use
  * the local strategy. Chromium uses the local strategy only when the toolbar configuration sets
- * UseLocalChromiumHost, and the package strategy otherwise.
+ * UseLocalChromiumHost, and the package strategy otherwise. Any other engine type is refused with
+ * an ArgumentOutOfRangeException that states the refused type.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,13 @@
             _packageLaunchStrategyFactory = packageLaunchStrategyFactory;
         }
 
+        /// <summary>
+        /// Starts the host process through the strategy that fits the engine type of the descriptor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Faults the returned task when the engine type has no launch strategy. ParamName is the
+        /// name of the descriptor parameter and ActualValue is the refused engine type.
+        /// </exception>
         public async Task<IProcess> Start(BrowserEngineDescriptor engineDescriptor, IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
         {
             return await GetStrategy(engineDescriptor).Start(engineDescriptor, progress, cancellationToken).ConfigureAwait(false);
@@ -44,7 +52,9 @@
         /// </summary>
         private IWebBrowserHostProcessFactory GetStrategy(BrowserEngineDescriptor engineDescriptor)
         {
-            switch (engineDescriptor.Type)
+            // Read once, so that a refusal reports the very value the switch has judged.
+            var engineType = engineDescriptor.Type;
+            switch (engineType)
             {
                 case BrowserEngineType.InternetExplorer:
                 case BrowserEngineType.InternetExplorerCompatible:
@@ -55,7 +65,19 @@
                     return _toolbarContext.Configuration.UseLocalChromiumHost ? _localLaunchStrategyFactory() : _packageLaunchStrategyFactory();
             }
             // Engine types not listed above fall through to this exception.
-            throw new ArgumentOutOfRangeException();
+            throw CreateUnsupportedEngineTypeException(nameof(engineDescriptor), engineType);
+        }
+
+        /// <summary>
+        /// The parameter is the whole descriptor while the actual value is only its engine type,
+        /// so the message spells out how the two belong together.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedEngineTypeException(string paramName, BrowserEngineType engineType)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                engineType,
+                $"Engine type '{engineType}' of the browser engine descriptor has no launch strategy.");
         }
     }
 }
